The listing by date answers for exactly one day, so a client that wants a week of images has to make seven requests. The plain folder listing cannot be narrowed by date at all. Both listings should accept optional request fields `dateFrom` and `dateTo`, in the dd.MM.yyyy form already used for `date`, with both days included and either end allowed to be left open. A malformed or reversed period should give the same empty response a bad date gives. Requests with a filled `date` keep their single-day meaning in the by-date listing, and requests without the new fields behave as before.

The by-date listing reads one `date` field, parses it strictly as dd.MM.yyyy, and keeps a file only when `fi.CreationTime.Date` equals that day. It applies this test twice, once for the files directly in the folder and once for the files of each direct subfolder. The equality test is the whole limitation: nothing in the request can express more than one day, so a longer span has to be put together by the client from repeated calls.

The plain listing has the opposite gap. It adds a URL for every file returned by `di.GetFiles()` and looks at no date. Its path includes the object, which the by-date path deliberately leaves out. So the images of one object from a given stretch of days cannot be had from either operation: one is too wide in objects, the other too wide in time. Covering both with the same period fields closes that gap without a third operation.

The period has to arrive through the request. The dispatching code calls both methods with only the `HttpContext`, so extra method parameters would be useless until that code changed as well. Request fields fit how `date`, `clientId` and the others already come in, and they leave both signatures alone.

I considered letting `date` itself carry a range, for example two days joined by a dash. That would loosen a format that is strict today and force every client to learn a second syntax for the same field. Two separately named fields, each in the existing format, are easier to send from a form and easier to reject when wrong.

The old field needs a clear precedence. If a request fills `date`, I keep the single-day meaning and ignore the period fields in the by-date listing. That way a client that already sends `date`, and happens to carry something under one of the new names too, gets what it gets now. The period counts only when `date` is missing or empty and at least one of `dateFrom` and `dateTo` is filled.

One odd corner I leave as it is. With no `date` in the request at all, `context.Request["date"].ToString()` throws a NullReferenceException. If the period fields are absent too, the new code still goes down that same branch and ends the same way; an empty `date` likewise still fails to parse and gives the empty response. Changing how a request with no dates whatsoever is answered is a separate decision, and I do not want to slip it in here.

Internally both forms become a first and a last day. A single `date` sets the two to the same value, and the equality test turns into a test that the creation day is not before the first and not after the last. With equal ends that is exactly the old equality, so the single-day case needs no loop of its own. The comparison moves into one helper that takes a folder and the two days, and the folder loop, the subfolder loop and the plain listing all use it.

Take three files in the folder: a.jpg created on 03.03.2024 at 09:15, b.jpg on 05.03.2024 at 23:50, and c.jpg on 06.03.2024 at 00:10. Today `date=05.03.2024` returns only b.jpg, and getting everything from the 3rd to the 5th takes three requests. With the new lines, `dateFrom=03.03.2024` and `dateTo=05.03.2024` return a.jpg and b.jpg in one response. The file from ten minutes past midnight stays out because only the calendar day of the creation time counts, and the late one on the 5th stays in for the same reason. `date=05.03.2024` still returns b.jpg alone.

For the plain listing, the same folder with `dateFrom=05.03.2024` and no `dateTo` gives all three files today, because the field is never read. Afterwards it gives b.jpg and c.jpg. With neither field filled, the ends default to the smallest and largest days `DateTime` can hold, so every file passes and the list keeps the contents and order that `GetFiles` gives. A client that already sends one of these names to the plain listing for some other purpose would see a difference; I think that unlikely, but it is the one compatibility point to mention when announcing the fields.

Empty strings count as absent, since a form with two optional date inputs submits blanks for the ones left alone. Anything filled must parse under the same strict format and invariant culture as `date`, so `2024-03-05` or `5.3.2024` is refused. The day parsing goes into a small shared helper, so the format string lives in one place and the three fields cannot drift apart.

A refused value gives a bare `GetImagesUrlsResponse`, just as an unparseable `date` does now. A period whose end lies before its start is treated the same way. It could instead run and report success with no URLs, but that would look like a folder with no images in those days, when the request itself is wrong. Quietly swapping the two ends would hide the mistake as well. Equal ends are valid and mean one day.

In the plain listing I read the period at the very top, before the folder address is worked out, so a bad one returns before any folder is touched. I leave a `date` field there ignored, as it is now: giving it a meaning would change answers for clients that send it to both operations. The per-day folder used when no identifying fields are given also stays, so a period on such a request filters only inside that folder.

Filtering happens in memory after `GetFiles`, as the present comparison does, so one request over a period reads each folder once where separate daily calls would read it once per day. The helper returns a lazy `Where`, but `GetFiles` itself runs when the helper is called, and each result is consumed right away by its loop. What counts as the day is still the creation time on the server's disk, so files copied or restored later carry the day of the copy. That is already true of the single-day search.

Tests should pin down the inclusive ends with files just before and just after midnight, each open end, and a start equal to the end. They should also cover the reversed and malformed cases for both listings, and a subfolder file falling inside a period in the by-date one. Compatibility deserves its own cases: `date` alone, `date` together with a conflicting period, and the plain listing with no period fields, each compared with what is returned today. Creation times can be set on temporary files with `File.SetCreationTime`; the awkward part is probably supplying an `HttpContext` whose `MapPath` leads to a temporary folder.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Lists files in the folder and its direct subfolders whose creation date matches the date
-        /// field. objectId is left out of the path, so one call covers all objects of a client and
-        /// type. Returns an empty response for a date not in dd.MM.yyyy form, for empty clientId
-        /// and objectType, or for a folder outside the images root.
+        /// Lists files in the folder and its direct subfolders created on the day in the date field
+        /// or, when date is not filled, within the period given by dateFrom and dateTo. objectId is
+        /// left out of the path, so one call covers all objects of a client and type. Returns an
+        /// empty response for a date not in dd.MM.yyyy form, for a period that ends before it
+        /// starts, for empty clientId and objectType, or for a folder outside the images root.
         /// </summary>
         public GetImagesUrlsResponse ProcessGetImagesUrlByDateRequest(HttpContext context)
         {
@@ -127,10 +128,23 @@
                     context.Request["objectType"]
                 });
 
-            DateTime searchDate;
-            string searchDateStr = context.Request["date"].ToString();
-            if (DateTime.TryParseExact(searchDateStr, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out searchDate) == false)
-                return new GetImagesUrlsResponse();
+            DateTime firstDay;
+            DateTime lastDay;
+            // A filled date field always means that single day; the period fields count only
+            // without it.
+            if (string.IsNullOrEmpty(context.Request["date"]) && HasPeriod(context))
+            {
+                if (!TryReadPeriod(context, out firstDay, out lastDay))
+                    return new GetImagesUrlsResponse();
+            }
+            else
+            {
+                string searchDateStr = context.Request["date"].ToString();
+                if (!TryParseDay(searchDateStr, out firstDay))
+                    return new GetImagesUrlsResponse();
+
+                lastDay = firstDay;
+            }
 
             if (string.IsNullOrEmpty(objectType))
                 return new GetImagesUrlsResponse();
@@ -160,28 +174,18 @@
             List<string> urls = new List<string>();
             if (di.Exists)
             {
-                FileInfo[] files = di.GetFiles();
-
-                foreach (FileInfo fi in files)
+                foreach (FileInfo fi in GetFilesCreatedWithin(di, firstDay, lastDay))
                 {
-                    // Only the calendar date of the local creation time is compared, so any time
-                    // on the requested day matches.
-                    if (fi.CreationTime.Date == searchDate.Date)
-                    {
-                        urls.Add(directoryPath + fi.Name);
-                    }
+                    urls.Add(directoryPath + fi.Name);
                 }
 
                 // Only one level of subfolders is searched; their files get the subfolder name
                 // inserted into the URL.
                 foreach (DirectoryInfo diInside in di.GetDirectories())
                 {
-                    foreach (FileInfo fi in diInside.GetFiles())
+                    foreach (FileInfo fi in GetFilesCreatedWithin(diInside, firstDay, lastDay))
                     {
-                        if (fi.CreationTime.Date == searchDate.Date)
-                        {
-                            urls.Add(directoryPath + diInside.Name + "/" + fi.Name);
-                        }
+                        urls.Add(directoryPath + diInside.Name + "/" + fi.Name);
                     }
                 }
             }
@@ -202,11 +206,17 @@
 
         /// <summary>
         /// Uses the same addressing and per-day fallback as the upload, but returns URLs for every
-        /// file directly in that folder, with no subfolders and no date filter. A missing folder
-        /// gives a success response with an empty list.
+        /// file directly in that folder, with no subfolders. The optional dateFrom and dateTo fields
+        /// narrow the list to files created within that period; a malformed or reversed period gives
+        /// an empty response. A missing folder gives a success response with an empty list.
         /// </summary>
         public GetImagesUrlsResponse ProcessGetImagesUrlRequest(HttpContext context)
         {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadPeriod(context, out firstDay, out lastDay))
+                return new GetImagesUrlsResponse();
+
             string objectType = PathUtils.Combine('/', false, new string[] {
                     context.Request["clientId"],
                     context.Request["objectType"],
@@ -243,8 +253,7 @@
             List<string> urls = new List<string>();
             if (di.Exists)
             {
-                FileInfo[] files = di.GetFiles();
-                foreach (FileInfo fi in files)
+                foreach (FileInfo fi in GetFilesCreatedWithin(di, firstDay, lastDay))
                 {
                     urls.Add(directoryPath + fi.Name);
                 }
@@ -276,5 +285,46 @@
             string target = System.IO.Path.GetFullPath(di.FullName).TrimEnd(sep) + sep;
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool HasPeriod(HttpContext context)
+        {
+            return !string.IsNullOrEmpty(context.Request["dateFrom"])
+                || !string.IsNullOrEmpty(context.Request["dateTo"]);
+        }
+
+        /// <summary>
+        /// Reads dateFrom and dateTo as a period that includes both days. A missing or empty field
+        /// leaves its end open. Returns false for a filled field not in dd.MM.yyyy form and for a
+        /// period that ends before it starts.
+        /// </summary>
+        private static bool TryReadPeriod(HttpContext context, out DateTime firstDay, out DateTime lastDay)
+        {
+            string dateFrom = context.Request["dateFrom"];
+            string dateTo = context.Request["dateTo"];
+            firstDay = DateTime.MinValue.Date;
+            lastDay = DateTime.MaxValue.Date;
+
+            if (!string.IsNullOrEmpty(dateFrom) && !TryParseDay(dateFrom, out firstDay))
+                return false;
+
+            if (!string.IsNullOrEmpty(dateTo) && !TryParseDay(dateTo, out lastDay))
+                return false;
+
+            return firstDay <= lastDay;
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Only the calendar date of the local creation time is compared, so any time on the first
+        /// or the last day matches.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetFilesCreatedWithin(DirectoryInfo folder, DateTime firstDay, DateTime lastDay)
+        {
+            return folder.GetFiles().Where(fi => fi.CreationTime.Date >= firstDay && fi.CreationTime.Date <= lastDay);
+        }
     }
 }
